The working hours change communication states weekly hours only as whole numbers, so part-time schedules with a fraction come out wrong: 37.5 hours reads as 38, and a move from 20.5 to 20 hours shows the same figure before and after. The previous and new weekly hours should show their decimals, up to two, when there are any. Whole hours must read exactly as they do today.

Both `NumeroHorasAnterior` and `NumeroHorasNuevo` push `HorasTrabajoSemana` through `Convert.ToInt32` before turning it into text and appending the `HORASSEMANALES` label. That conversion rounds to the nearest integer, and exact halves go to the even neighbour. The property is nullable and needs converting at all, so it is probably a decimal or floating type, and fractional schedules are ordinary in part-time contracts. The document exists to state the hours before and after a change, which makes silent rounding a poor fit here.

With 37.5 hours the present lines give "38 " followed by the label, overstating the week. With 20.5 hours in the previous record and 20 in the current one, both fields give "20 " plus the label, so the communication announces a change and then prints two identical figures. Under the new lines, in a Spanish culture, the first case gives "37,5 " plus the label, and the second gives "20,5 " and "20 ", each with the label. A plain 40 gives "40 " plus the label before and after, because the format prints decimals only where they exist.

I convert with `Convert.ToDecimal` and format with `0.##` in one small private method used by both fields, so the old and new hours can never be written differently. `Convert.ToDecimal` accepts the nullable value the same way `Convert.ToInt32` does, so I don't have to depend on the exact numeric type. Printing the raw value with a bare `ToString` would be shorter, but a decimal stored as 40.00 would then read "40,00", which changes the text for whole hours. Splitting into hours and minutes would need new translated labels and a different sentence on the form, more than the problem calls for.

The decimal separator follows the current culture, which suits text meant for a printed document. Values with more than two decimals are rounded to two, so 33.333 becomes "33,33"; a difference smaller than that can still vanish, but it has no practical meaning in a weekly schedule. The null checks around each field stay, so a missing previous record or missing hours still yields an empty string. The comment that describes the integer conversion stops being true and has to be rewritten along with the lines. The signature keeps its single argument, so the document generation in this service and the WPF helper call it as before; whether anything downstream parses these texts as integers still has to be checked, though the trailing label makes that unlikely.

A test should pin down 40 giving exactly the same text as now, 37.5 keeping its half, and the 20.5 to 20 pair producing two different figures. It should fix the culture so the separator is predictable, and include 33.333 to hold the two-decimal limit. One case without a previous record should confirm that `NumeroHorasAnterior` stays empty.

@@ -107,10 +107,11 @@
             // previous record's FechaAlta.
             movimientoContrato.FechaDesde = (ficha != null && ficha.DatosContrato != null && ficha.DatosContrato.FechaAlta != null) ? ficha.DatosContrato.FechaAlta.Value.ToString("dd/MM/yyyy") : null;
             movimientoContrato.FechaHasta = (fichaAnterior != null && fichaAnterior.DatosContrato != null && fichaAnterior.DatosContrato.FechaAlta != null) ? fichaAnterior.DatosContrato.FechaAlta.Value.ToString("dd/MM/yyyy") : String.Empty;
-            // The weekly hours pass through Convert.ToInt32 and are followed by the translated
-            // HORASSEMANALES label. For example, 20 hours gives "20 " followed by that label.
-            movimientoContrato.NumeroHorasAnterior = (fichaAnterior != null && fichaAnterior.DatosContrato != null && fichaAnterior.DatosContrato.HorasTrabajoSemana != null) ? Convert.ToInt32(fichaAnterior.DatosContrato.HorasTrabajoSemana).ToString() + " " + rf.TranslateLabel("HORASSEMANALES") : String.Empty;
-            movimientoContrato.NumeroHorasNuevo = (ficha != null && ficha.DatosContrato != null && ficha.DatosContrato.HorasTrabajoSemana != null) ? Convert.ToInt32(ficha.DatosContrato.HorasTrabajoSemana).ToString() + " " + rf.TranslateLabel("HORASSEMANALES") : String.Empty;
+            // The weekly hours keep up to two decimals and are followed by the translated
+            // HORASSEMANALES label. Both fields share the same formatting, so a change of less
+            // than one hour is still visible when the two figures are compared.
+            movimientoContrato.NumeroHorasAnterior = (fichaAnterior != null && fichaAnterior.DatosContrato != null && fichaAnterior.DatosContrato.HorasTrabajoSemana != null) ? FormatearHorasSemanalesJornada(Convert.ToDecimal(fichaAnterior.DatosContrato.HorasTrabajoSemana)) : String.Empty;
+            movimientoContrato.NumeroHorasNuevo = (ficha != null && ficha.DatosContrato != null && ficha.DatosContrato.HorasTrabajoSemana != null) ? FormatearHorasSemanalesJornada(Convert.ToDecimal(ficha.DatosContrato.HorasTrabajoSemana)) : String.Empty;
             // The months and days of the previous record's duration are each shown only when
             // present and non-zero, and each is followed by its translated label.
             var duracionInicial = (fichaAnterior != null && fichaAnterior.DatosContrato != null && fichaAnterior.DatosContrato.DuracionContratoMeses != null && fichaAnterior.DatosContrato.DuracionContratoMeses != 0) ? fichaAnterior.DatosContrato.DuracionContratoMeses + " " + rf.TranslateLabel("MESESMAYUS") : String.Empty;
@@ -125,5 +126,19 @@
             return movimientoContrato;
         }
 
+        /// <summary>
+        /// Writes weekly hours for the communication, followed by the translated HORASSEMANALES
+        /// label. Whole hours carry no decimals; other values show at most two.
+        /// </summary>
+        /// <param name="horasSemana">Weekly hours as held in the contract data.</param>
+        private static string FormatearHorasSemanalesJornada(decimal horasSemana)
+        {
+            // The decimal separator is the one of the current culture. For example, 20 gives
+            // "20 " and 37.5 gives "37,5 " in Spanish, each followed by the label.
+            string horas = horasSemana.ToString("0.##");
+
+            return horas + " " + rf.TranslateLabel("HORASSEMANALES");
+        }
+
     }
 }
